When one of the seat enrollment limiter tests fails, it often says too little. Several tests admit addresses in a loop, and a surprise refusal there does not say which pass, time or address it happened on. Other tests accept any rejection, so a limiter that blamed the wrong limit would still pass. Make a refusal inside a loop report where it happened and the reason returned, make the rejection tests insist on the per-source reason, and cover both reasons for one-step admission. Every existing scenario and limit should stay as it is.

The weakness here is in what the tests say and demand when the limiter refuses someone. The limiter answers with null for an admission and with a reason otherwise, and the tests treat that answer unevenly. Some loops assert only that it is null, and some rejections assert only that it is not null. Both forms throw away information that whoever debugs a failure will want.

I take the loops first. In the per-source test the inner loop makes two commits at each step of `i`, and the check is a bare `Assert.Null(limiter.Check(address))`. If that fails, xUnit can show the reason that came back, but the source line is the same for every pass. A refusal at 40 seconds and one at 560 seconds look identical, although they point to quite different mistakes in the limit or in the expiry.

The same holds for the store-wide loop, which uses a different address on each pass, for the loopback loop of five passes, and for the `TryAdmit` loop that moves the clock one second each time. In all four, the loop variable is the most useful fact in a failure, and it is missing. I keep the answer in a local and use `Assert.True` with a message, since that overload takes text and `Assert.Null` as used here does not carry any. The condition is still that the answer is null, so nothing is loosened.

Take a limiter that wrongly refuses the second commit at 40 seconds. Today the failure amounts to expecting null and getting a reason. With the new assertion it reads "Commit 2 of 2 at 40 s was refused:" followed by the reason. In the `TryAdmit` loop, a refusal when `i` is 10 reads "Admission 12 of 30 at 00:05:11 was refused:" and then the reason. The offset is `i + 2` because one admission comes before the loop and `i` starts at zero, so the last pass is number 30.

A shared helper for these four messages is tempting, but each loop has different facts to report: a second and a commit number, an address, a bare count, or the clock. A helper would still need the whole sentence passed in, and would save only the null test. I prefer the sentence beside the loop it describes. `refusal` stays local to each loop body, so the name does not clash with anything, and `Check` still runs immediately before `Commit`.

The second half is the rejections. `Assert.NotNull` passes for any reason at all, so a limiter that blamed the whole store when a single address had used up its own allowance would go unnoticed. In the retry test, one commit is followed by a second check of the same address, and that should be the per-source reason. The 31st `TryAdmit` and the three refusals in the window boundary test are the same kind of case. Comparing with `SeatEnrollmentLimiter.SourceLimitedReason` pins the cause, and a mismatch then prints both texts.

The retry test also has a comment claiming that the rejection adds no timestamp, but the only count taken afterwards comes once the clock has passed the window. By then a timestamp wrongly recorded at zero would probably have expired along with the real one, so that count could not catch it. Asking for a count of 1 straight after the rejection checks the claim while it can still be false. I do not add the same count to the clock-read test, because asking for it probably reads the clock and would disturb the call total that test compares.

That leaves the store-wide reason, which none of these `TryAdmit` cases touches. I add one small case with a per-source limit of one and a store limit of two. The first address is admitted and then refused for its own limit while the store still has room. A second address takes the last place, and a third, with no admission of its own, must be refused for the store limit. The count ends at 2, which also shows that neither rejection was recorded.

I deliberately do not assert which reason wins when both limits are reached at once, for instance by asking for the first address again after the store is full. Nothing in these tests states a precedence, and fixing one here would invent a rule. The case does assert that the two reasons differ, because if they were the same text the other comparisons would prove nothing about the cause.

One thing still has to be checked when the tests run: that `TryAdmit` hands back the same reason constants as `Check`. That is very probably so, since both signal admission with null, and if it were not, the stricter comparisons are exactly where it should surface. The limits, addresses and clock steps in the existing scenarios keep their present values, so a limiter that behaves as the tests describe goes on passing.

@@ -37,7 +37,10 @@
             clock = TimeSpan.FromSeconds(i);
             for (var n = 0; n < 2; n++)
             {
-                Assert.Null(limiter.Check(address));
+                var refusal = limiter.Check(address);
+                Assert.True(
+                    refusal is null,
+                    $"Commit {n + 1} of 2 at {i} s was refused: {refusal}");
                 limiter.Commit(address);
             }
         }
@@ -67,7 +70,10 @@
         {
             clock = TimeSpan.FromMilliseconds(10 * idx);
             var address = IPAddress.Parse("192.168.1." + ((idx % 250) + 1));
-            Assert.Null(limiter.Check(address));
+            var refusal = limiter.Check(address);
+            Assert.True(
+                refusal is null,
+                $"Admission {idx + 1} of 40 from {address} was refused: {refusal}");
             limiter.Commit(address);
         }
 
@@ -126,7 +132,10 @@
 
         for (var n = 0; n < 5; n++)
         {
-            Assert.Null(limiter.Check(loopback));
+            var refusal = limiter.Check(loopback);
+            Assert.True(
+                refusal is null,
+                $"Loopback admission {n + 1} of 5 was refused: {refusal}");
             limiter.Commit(loopback);
         }
 
@@ -148,8 +157,9 @@
 
         Assert.Null(limiter.Check(address));
         limiter.Commit(address);
-        // Rejected, and the rejection adds no timestamp.
-        Assert.NotNull(limiter.Check(address));
+        // Rejected for the per-source limit, and the rejection adds no timestamp.
+        Assert.Equal(SeatEnrollmentLimiter.SourceLimitedReason, limiter.Check(address));
+        Assert.Equal(1, limiter.AdmittedInWindow());
 
         clock = TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(1);
         Assert.Null(limiter.Check(address));
@@ -181,13 +191,17 @@
         for (var i = 0; i < 29; i++)
         {
             clock += TimeSpan.FromSeconds(1);
-            Assert.Null(limiter.TryAdmit(address));
+            var refusal = limiter.TryAdmit(address);
+            // One admission precedes the loop, so the first pass is the second admission.
+            Assert.True(
+                refusal is null,
+                $"Admission {i + 2} of 30 at {clock} was refused: {refusal}");
         }
 
         var callsAtThirty = calls;
         // Thirty timestamps from 5:00 to 5:29 are in the window, so the 31st call is rejected,
         // again with one clock read.
-        Assert.NotNull(limiter.TryAdmit(address));
+        Assert.Equal(SeatEnrollmentLimiter.SourceLimitedReason, limiter.TryAdmit(address));
         Assert.Equal(callsAtThirty + 1, calls);
     }
 
@@ -228,12 +242,41 @@
         Assert.Null(limiter.TryAdmit(address));
         Assert.Null(limiter.TryAdmit(address));
         // Two entries at 9:58 fill the limit of two.
-        Assert.NotNull(limiter.TryAdmit(address));
+        Assert.Equal(SeatEnrollmentLimiter.SourceLimitedReason, limiter.TryAdmit(address));
 
         clock += TimeSpan.FromSeconds(1);
         // At 9:59 the cutoff is -1 s, so both entries at 9:58 remain and rejection continues.
-        Assert.NotNull(limiter.TryAdmit(address));
-        Assert.NotNull(limiter.TryAdmit(address));
+        Assert.Equal(SeatEnrollmentLimiter.SourceLimitedReason, limiter.TryAdmit(address));
+        Assert.Equal(SeatEnrollmentLimiter.SourceLimitedReason, limiter.TryAdmit(address));
+    }
+
+    [Fact]
+    public void RejectionReasonNamesTheLimitThatWasReached()
+    {
+        var limiter = new SeatEnrollmentLimiter
+        {
+            PerSourceLimit = 1,
+            StoreLimit = 2,
+            ExemptLoopback = false,
+            Clock = () => TimeSpan.Zero,
+        };
+        var first = IPAddress.Parse("198.51.100.1");
+        var second = IPAddress.Parse("198.51.100.2");
+        var third = IPAddress.Parse("198.51.100.3");
+
+        // The store still has room for one more, so only the per-source limit can reject here.
+        Assert.Null(limiter.TryAdmit(first));
+        Assert.Equal(SeatEnrollmentLimiter.SourceLimitedReason, limiter.TryAdmit(first));
+
+        // Two sources fill the store, so a third is rejected with no admission of its own.
+        Assert.Null(limiter.TryAdmit(second));
+        Assert.Equal(SeatEnrollmentLimiter.StoreLimitedReason, limiter.TryAdmit(third));
+
+        Assert.Equal(2, limiter.AdmittedInWindow());
+        // With equal texts the comparisons above could not tell the two limits apart.
+        Assert.NotEqual(
+            SeatEnrollmentLimiter.SourceLimitedReason,
+            SeatEnrollmentLimiter.StoreLimitedReason);
     }
 
     [Fact]
